Every DeadDart tip spawns a new dart effect under the game info view. Nothing removes it again until the whole view is destroyed at teardown. In a long battle the darts pile up on screen and keep their objects alive. Detaching the view without destroying it also leaves every dart in the scene.

The dart effects should be bounded. There should be a configurable cap on how many stay at once, with the oldest going first. An optional lifetime should remove darts after a set number of seconds. Detaching the view should clear them, and callers should be able to clear them on demand.

Today the DeadDart branch of OnGameTips instantiates the DeadDart prefab and parents it to this view's transform. It places it at the tip's start point on ZCollection.EffectZ, and then forgets it. The view keeps no reference to the spawned object. Nothing in the class ever destroys one, and FixedUpdate exists but is empty. The only moment the darts disappear is OnTeardown, which destroys the whole gameObject and takes the children with it. Between Link and teardown, every DeadDart tip adds one more permanent object. A battle with many deaths ends with as many dart effects stacked in the scene as there were tips.

RemoveLink makes it worse in one case. Its comment says it can detach the view without destroying it, and it is public, so something may call it on its own. After that call the darts stay parented to a view that no longer listens to anything. Nothing can ever clean them up short of destroying the object by hand.

So the view needs to remember what it spawned. I want to track each dart together with the time it appeared. Darts are only ever spawned by appending, so the records are naturally ordered oldest first. Both kinds of removal I care about take from the front. A count cap drops the oldest, and a lifetime expires whatever has been alive longest. That makes a Queue the right container, with no sorting or searching. The queue needs System.Collections.Generic, which the file does not import yet, so that using line has to be added. Each entry is a small private struct holding the GameObject and its spawn time. I initialise the queue inline as a readonly field, not in Init. Link calls Init every time, and rebuilding the queue there would orphan darts already tracked.

Two knobs go on the component as public fields, like DeadDart already is, so they can be set on the prefab. MaxDeadDarts caps how many darts stay at once, and DeadDartLifetime is in seconds. A value of zero or less disables either rule. I give MaxDeadDarts a default of 10, so the bound applies without anyone touching the prefab. That is the point of the change. DeadDartLifetime defaults to 0, so darts do not start vanishing on a timer unless someone asks for it.

I considered attaching a self-destroying script to each dart, or calling Destroy(dart, lifetime) at spawn. Unity's delayed Destroy would handle the lifetime alone, but it does not handle the cap. It also leaves the view with no list to clear when RemoveLink runs, and a later change to DeadDartLifetime would not reach darts already scheduled. Keeping the queue in the view covers all three rules with one structure. It also finally gives the empty FixedUpdate a job. FixedUpdate now calls a private expiry step with Time.time. No member of this class is named Time, so the name resolves to UnityEngine.Time. The only shadowing is the Time parameter inside OnVibrate, and I do not touch that method.

The cap is enforced at spawn time. A private tracking method enqueues the new record, and while the count exceeds a positive MaxDeadDarts it removes the oldest. I loop rather than remove once because MaxDeadDarts is a public field that can be lowered at runtime. After such a change, one spawn has to trim several darts to get back within the limit. The lifetime rule runs each FixedUpdate. It returns at once when DeadDartLifetime is not positive. Otherwise it keeps dequeuing while the front record's age, now minus its SpawnTime, is at least DeadDartLifetime. Because the queue is ordered by spawn time, it can stop at the first record that is still young.

All removal goes through one private helper. It dequeues a record and destroys its dart only if the reference is not null. Other code might destroy a dart itself, for example a timer on the prefab. The Unity null check then reports the object as gone, and calling Destroy on it again would be wrong. Such a dead record still counts toward the cap until it reaches the front of the queue. I accept that: it can only make the cap remove a live dart slightly sooner, never keep more than MaxDeadDarts live ones.

The public ClearDeadDarts method drains the queue through the same helper. Callers can use it to wipe the effects between rounds, and RemoveLink calls it just before gameObject.Unlink(). A detached view then leaves no orphaned darts behind. I change the RemoveLink doc comment to say that it now also removes the darts, because that is a behaviour a caller will notice. OnTeardown goes through RemoveLink, so at teardown the darts are destroyed explicitly, and then the object is destroyed as before. Destroy is deferred to the end of the frame, and the darts are children of the object being destroyed anyway, so the visible result at teardown is the same. The existing comment in OnTeardown about removing listeners and unlinking stays true.

The comment at the top of OnGameTips describes the DeadDart branch. I extend it to say that the spawned copy is now tracked so the cap and lifetime can remove it later. Its mention that other tip types do nothing stays as it is. The spawn itself does not change: same prefab, same parent, same position including ZCollection.EffectZ. The only addition is one line handing the new object to the tracking method. The line tips, item shield, slice and state events, and vibration are untouched.

Here is an example with the defaults. Suppose ten DeadDart tips have already arrived and an eleventh comes in. Under the present lines, eleven dart objects sit under the view. Under the new lines the queue briefly holds eleven, which is more than MaxDeadDarts of 10. The first dart is destroyed and ten remain, with the newest at the back. With DeadDartLifetime still 0, the expiry step returns immediately and never removes anything on its own.

Now a second example with DeadDartLifetime set to 2 on the prefab. A dart spawned when Time.time reads 5.0 is still present at a FixedUpdate where Time.time reads 6.9, since 1.9 is below 2. At a FixedUpdate reading 7.0 the age is exactly 2.0, which meets the greater-or-equal test, so the dart is removed. Under the present code that dart would stay until teardown. A second dart spawned at 6.5 stays behind it in the queue, and the loop stops there because its age of 0.5 is too young.

A test should pin these down. With MaxDeadDarts set to 3 and five DeadDart tips fired, exactly three child darts should remain, and they should be the last three spawned. With MaxDeadDarts at 0, all five should remain, as today. With a positive lifetime, a dart should survive until its age reaches DeadDartLifetime and be gone at the first fixed step after that. Calling RemoveLink or ClearDeadDarts should leave no darts. A dart destroyed externally before the cap reaches it should not cause an error when its record is dequeued. A test should also set MaxDeadDarts from 5 to 2 at runtime and confirm that the next spawn trims down to two darts in one go.

@@ -10,11 +10,30 @@
 using UnityEngine;
 using Entitas;
 using Entitas.Unity;
+using System.Collections.Generic;
 
 public class GameInfoView : MonoBehaviour, IView, ISliceInfoListener, IGameInfoTeardownListener, IStateInfoListener, IGameTipsListener, IItemShieldListener,IVibrateListener
 {
     LineCompView lineView;
     public GameObject DeadDart;
+    /// <summary>
+    /// Most DeadDart effects kept on screen at once; the oldest is removed when a new one would
+    /// exceed it. 0 or less keeps every dart.
+    /// </summary>
+    public int MaxDeadDarts = 10;
+    /// <summary>
+    /// Seconds a DeadDart effect stays before it is removed. 0 or less keeps it until it is
+    /// pushed out by MaxDeadDarts or cleared.
+    /// </summary>
+    public float DeadDartLifetime = 0f;
+
+    struct DeadDartRecord
+    {
+        public GameObject Dart;
+        public float SpawnTime;
+    }
+    // Oldest first, so both the count cap and the lifetime only ever remove from the front.
+    readonly Queue<DeadDartRecord> deadDarts = new Queue<DeadDartRecord>();
 
     IGameService _GameService;
     public virtual void Link(IEntity entity, IContext context)
@@ -43,6 +62,7 @@
 
     private void FixedUpdate()
     {
+        ExpireDeadDarts(Time.time);
     }
 
     protected void Destroyed()
@@ -57,8 +77,8 @@
     }
 
     /// <summary>
-    /// Reverses every subscription made in Link and unlinks the GameObject; being public, it can
-    /// detach the view without destroying it.
+    /// Reverses every subscription made in Link, removes any DeadDart effects still on screen and
+    /// unlinks the GameObject; being public, it can detach the view without destroying it.
     /// </summary>
     public void RemoveLink(GameInfoEntity entity)
     {
@@ -68,6 +88,7 @@
         entity.RemoveGameTipsListener(this);
         entity.RemoveItemShieldListener(this);
         entity.RemoveVibrateListener(this);
+        ClearDeadDarts();
         gameObject.Unlink();
     }
     public void OnSliceInfo(GameInfoEntity entity, float CurrentArea, float TotalArea)
@@ -85,7 +106,8 @@
     public void OnGameTips(GameInfoEntity entity, TipsInfo TipInfo)
     {
         // Each tip type maps to one line style; DeadDart instead spawns a DeadDart copy parented
-        // to this object at the start point on the effect depth; other types do nothing.
+        // to this object at the start point on the effect depth, which is tracked so that the
+        // MaxDeadDarts cap and DeadDartLifetime can remove it later; other types do nothing.
         if (TipInfo.ShowType == TipsType.DotRay)
         {
             lineView.ShowDotLine(TipInfo.Start, TipInfo.End);
@@ -103,6 +125,56 @@
             GameObject dart = GameObject.Instantiate(DeadDart);
             dart.transform.parent = gameObject.transform;
             dart.transform.position = new Vector3(TipInfo.Start.x, TipInfo.Start.y, ZCollection.EffectZ);
+            TrackDeadDart(dart);
+        }
+    }
+
+    /// <summary>
+    /// Records a freshly spawned dart and, when MaxDeadDarts is positive, removes the oldest
+    /// darts until the count is back within it.
+    /// </summary>
+    private void TrackDeadDart(GameObject dart)
+    {
+        deadDarts.Enqueue(new DeadDartRecord { Dart = dart, SpawnTime = Time.time });
+        if (MaxDeadDarts > 0)
+        {
+            while (deadDarts.Count > MaxDeadDarts)
+            {
+                RemoveOldestDeadDart();
+            }
+        }
+    }
+
+    private void ExpireDeadDarts(float now)
+    {
+        if (DeadDartLifetime <= 0f)
+        {
+            return;
+        }
+        while (deadDarts.Count > 0 && now - deadDarts.Peek().SpawnTime >= DeadDartLifetime)
+        {
+            RemoveOldestDeadDart();
+        }
+    }
+
+    /// <summary>
+    /// Removes every DeadDart effect this view has spawned, e.g. before a new round.
+    /// </summary>
+    public void ClearDeadDarts()
+    {
+        while (deadDarts.Count > 0)
+        {
+            RemoveOldestDeadDart();
+        }
+    }
+
+    private void RemoveOldestDeadDart()
+    {
+        DeadDartRecord record = deadDarts.Dequeue();
+        // The dart may already be gone if something else destroyed it.
+        if (record.Dart != null)
+        {
+            Destroy(record.Dart);
         }
     }
 
